The Value property of the cell reference is hard to follow. Its setter handles conversion to the column's data type and recovery from a failed cell write inline. The recovery sits several levels deep, and a local variable there hides the field of the same name. Anyone changing how a formula result reaches a cell has to read all of it at once. Make the accessor short enough to read in one go, with conversion and failure handling each understandable on its own. Results, events, messages and the order in which things happen must stay exactly as they are today.

The setter of Value does more than one job in a single body. It remembers the previous result, stores the new one, brings the value into the column's data type, and, when writing fails, talks to the grid and decides which result to keep. All of that is inline, so the main line of the method is buried under its two longest side issues.

The first side issue is conversion. The present code takes the cell and its column into locals, then tests one compound condition: the value is not null, is not DBNull, and is not already an object of the column's DataType. Only then does it call ConvertValueToDataType, and it takes the converted object only when that is not null. So there are really three outcomes, untouched, converted, and tried as it was, but the reader has to derive them from a negated condition and a nested if that may or may not overwrite cellValue.

The second side issue is the failure path in the catch block. It looks up the grid, and only if that is an UltraGrid does it fire CellDataError, optionally hand a DataErrorInfo to InternalHandleDataError, and finally assign base.Value. The grid check wraps everything, so the interesting decision, whether to restore or to store an error, sits at the very bottom and deep to the right. What happens for a layout whose grid is something else is only implied by the absence of an else.

There is also a naming trap. The conversion part declares a local called cell, although the class refers to its own cell by that name too; the code already reads this.Cell to fill it. Once the two side issues move out, the local has no purpose, and dropping it means the name has one meaning. Any remaining plain use of cell in the setter, probably the write itself, then binds to the field. I have to check that the Cell property simply returns that field, which its use here strongly suggests.

My approach is to give each side issue a private method named after what it does. CoerceToColumnType takes a value and returns the value to write. HandleCellWriteError takes the exception, the value that could not be written and the previous result, and settles what base.Value holds afterwards. The setter keeps the sequence, and a reader who only wants that sequence can stop there.

I considered moving the whole write, with its surrounding try and finally, into one method. That would shorten the setter further, but it would only relocate the tangle: conversion and recovery would still be interleaved in the new place. I also considered flattening the conditions in place. That helps the conversion a little, but the recovery cannot return early from inside the catch without making it look as if the setter had more to do. Two small methods let both use early returns naturally.

In the conversion method I invert the condition, so null, DBNull or an already fitting value goes straight back. The order of the checks matters: the type test must still run only after null and DBNull are ruled out, and the short-circuiting or keeps that. After that there is one conversion and one choice between the converted object and the input. Take a decimal column and the string "12", and suppose ConvertValueToDataType returns the decimal 12. Today the condition holds, coercedValue is the decimal, and cellValue becomes it. With the new method the early return is skipped and the same decimal comes back.

Now take the string "abc" for the same column, and suppose the conversion yields null. Today the inner if is false, so cellValue stays "abc" and is still tried. The new method returns value when coercedValue is null, which is again "abc". A DBNull goes through both forms untouched, without the type test or the conversion being called. If the conversion throws instead of returning null, the exception leaves the helper at the same point in the setter where it would have left before, because the call stands where the inline code stood, ahead of the inner catch.

For the recovery I turn the wrapping grid check into an early return. Suppose the previous result is 5, the new result is 8, and the write throws. By the time the catch runs, base.Value is 8, since the setter stores the new value right after reading the previous one. If the grid is not an UltraGrid, today nothing further happens and 8 stays; the early return gives the same. If it is an UltraGrid and the event leaves RestoreOriginalValue true, base.Value goes back to 5 in both versions. If RestoreOriginalValue is false, both store an error value with the code UltraCalcErrorCode.Value and the text looked up under DataErrorCalculatedValueDoesntMatchDataType.

Sequence matters here as much as the end state. CellDataError fires first, then the handler may see the DataErrorInfo if RaiseErrorEvent is still true, and only then is the stored result replaced. I keep that order, as well as the arguments: the exception, the value after conversion, the row, the cell and the CellUpdate source. The value passed on must be the converted one, which holds because the setter assigns the helper's return to cellValue before anything is written. The helper is called from within the catch, inside the outer try, so the finally that follows still runs after it, and an exception from an event handler still travels outwards through that finally.

One simplification in the message is safe: the present code guards against a null exception when it builds the text. The exception comes from a catch clause, so it is never null there, and the helper has no other caller. Reading ex.Message directly gives the same string. The helper can also assign base.Value itself, because it is an instance method of the same class, so the previous result travels as a parameter and no return value is needed.

The getter gets the same tidying on a smaller scale. It puts the converted live value into a local and returns it on the next statement; returning the call directly says the same. I also write UltraCalcValue without its namespace for the locals in both accessors. The recovery code already uses the short name for the same type, so it resolves, and the shorter declarations make the accessor easier to scan. The check that a stored result exists and that the cell has a formula stays as it is, including the order in which base.Value is read first.

The new methods are private and go in a region of their own after the internal methods, so the file keeps grouping members by visibility. Nothing that other code can call changes its name or signature. The comments need some care: the one about trying the unconverted value moves with the conversion, and the silent case for a layout without an UltraGrid gets a sentence, because an early return otherwise looks like a forgotten error.

A test should pin the behaviour at the boundary of the property. For conversion, that means null, DBNull, a value of the right type, one that converts, and one whose conversion yields null, each checked by what the cell receives. For failure, it means a write that throws, with RestoreOriginalValue true and false, checking the stored result afterwards, and with RaiseErrorEvent switched off, checking that CellDataError still fires while the general data error handling does not. A layout without an UltraGrid should leave the new result stored. Such cases should pass equally before and after this change, which is the point of it.

@@ -153,7 +153,7 @@
 			{
 				// if we have a formula then use the base which will use the formulaEvaluationResult
 				//
-				Infragistics.Win.CalcEngine.UltraCalcValue result = base.Value;
+				UltraCalcValue result = base.Value;
 				// A cell with a formula reports the stored result; otherwise, or before any result
 				// exists, the live cell value is converted.
 				if (result != null && HasFormula)
@@ -161,14 +161,12 @@
 					return result;
 				}
 
-				Infragistics.Win.CalcEngine.UltraCalcValue calcval = RefUtils.GetCalcValue( this.Cell.Value, this );
-
-				return calcval;
+				return RefUtils.GetCalcValue( this.Cell.Value, this );
 			}
 
 			set
 			{
-				Infragistics.Win.CalcEngine.UltraCalcValue prevValue = base.Value;
+				UltraCalcValue prevValue = base.Value;
 				// The result is stored before the cell is written, so a failed write can still
 				// fall back to the stored value.
 				base.Value = value;
@@ -209,18 +207,9 @@
 						cellValue = null != this.formulaCalculatiorErrorStoreValue ? this.formulaCalculatiorErrorStoreValue : this.Cell.Column.FormulaErrorValueResolved;
 					}
 	
-					// The value should be coerced on a set. Check to see if the value can be converted.
+					// The value should be coerced on a set.
 					//
-					UltraGridCell cell = this.Cell;
-					UltraGridColumn column = cell.Column;
-					// Values that don't match the column type are converted first; if conversion
-					// yields null, the unconverted value is still tried.
-					if ( null != cellValue && System.DBNull.Value != cellValue && false == GridUtils.IsObjectOfType( cellValue, column.DataType ) )
-					{
-						object coercedValue = column.ConvertValueToDataType( cellValue );
-						if ( null != coercedValue )
-							cellValue = coercedValue;
-					}
+					cellValue = this.CoerceToColumnType( cellValue );
 
 					// Note: When you set the value of a cell within a bound formula, the 
 					// result of the formula comes from the value of the cell. Therefore,
@@ -234,32 +223,7 @@
 					}
 					catch (System.Exception ex)
 					{
-						UltraGrid grid = cell.Layout.Grid as UltraGrid;
-
-						if (grid != null)
-						{
-							CellDataErrorEventArgs args = new CellDataErrorEventArgs(true);
-							grid.FireEvent(GridEventIds.CellDataError, args);
-
-							if ( args.RaiseErrorEvent == true )
-							{
-								DataErrorInfo info = new DataErrorInfo( 
-									ex, 
-									cellValue, cell.Row, 
-									cell,
-									DataErrorSource.CellUpdate,
-									Shared.SR.GetString("DataErrorCellUpdateUnableToUpdateValue", 
-									ex != null ? ex.Message : "") );
-								grid.InternalHandleDataError(info, true);
-							}
-
-							// Restore the original cell value if desired, otherwise
-							// provide a formula error.
-							//
-							base.Value = args.RestoreOriginalValue 
-								? prevValue
-								: new UltraCalcValue(new UltraCalcErrorValue(UltraCalcErrorCode.Value, Shared.SR.GetString("DataErrorCalculatedValueDoesntMatchDataType")));
-						}
+						this.HandleCellWriteError( ex, cellValue, prevValue );
 					}
 				}
 				finally
@@ -289,5 +253,57 @@
 		}
 
 		#endregion Internal Methods
+
+		#region Private Methods
+		// Returns the value to write to the cell, converted to the column's data type
+		// where it doesn't match already.
+		//
+		private object CoerceToColumnType( object value )
+		{
+			UltraGridColumn column = this.Cell.Column;
+
+			if ( null == value || System.DBNull.Value == value || GridUtils.IsObjectOfType( value, column.DataType ) )
+				return value;
+
+			// If conversion yields null, the unconverted value is still tried.
+			object coercedValue = column.ConvertValueToDataType( value );
+			return null != coercedValue ? coercedValue : value;
+		}
+
+		// Reports a failed write of a formula result to the cell and settles which
+		// result stays stored.
+		//
+		private void HandleCellWriteError( System.Exception ex, object cellValue, UltraCalcValue prevValue )
+		{
+			UltraGrid grid = this.Cell.Layout.Grid as UltraGrid;
+
+			// Without an UltraGrid there is no event to raise, so the new result stays stored.
+			if ( null == grid )
+				return;
+
+			CellDataErrorEventArgs args = new CellDataErrorEventArgs(true);
+			grid.FireEvent(GridEventIds.CellDataError, args);
+
+			if ( args.RaiseErrorEvent == true )
+			{
+				DataErrorInfo info = new DataErrorInfo(
+					ex,
+					cellValue,
+					this.Cell.Row,
+					this.Cell,
+					DataErrorSource.CellUpdate,
+					Shared.SR.GetString("DataErrorCellUpdateUnableToUpdateValue", ex.Message) );
+				grid.InternalHandleDataError(info, true);
+			}
+
+			// Restore the original cell value if desired, otherwise
+			// provide a formula error.
+			//
+			base.Value = args.RestoreOriginalValue
+				? prevValue
+				: new UltraCalcValue(new UltraCalcErrorValue(UltraCalcErrorCode.Value, Shared.SR.GetString("DataErrorCalculatedValueDoesntMatchDataType")));
+		}
+
+		#endregion Private Methods
 	}
 }
